Page-move notifications sent to the native wizard right after start-up are lost. Until the local message port is listening, a send just logs an error and returns false, and the page-move callers ignore that result, so the native side stays on an old page. Page moves made in that window should reach the native wizard, in their original order, once the port is open. Such a send still returns false. Drop waiting moves if the port never opens, on unregistering, or when native reports its own page move. Other messages must keep being refused, never delivered late.

The constructor starts a background task that waits for the session D-Bus and only then listens on the local port. Until that task sets `ready`, both `SendMessage` overloads take the same exit: they log "message port is not ready" and return false. Nothing about the refused message is kept, so whatever it said is gone for good.

For the three-argument overload that is a real loss. The code that reports next, previous, jump and start moves calls it as a bare statement and never looks at the result. The service moves to a page, native is not told, and nothing tries again later. The two sides then disagree about the current page until some later move happens to bring them back together.

Take a concrete run. The service sends `notifyStartPage` with cur "intro" and prev "", then `notifyNextPage` with cur "network" and prev "intro", both before the port listens. Under the present lines each call finds `ready` false, logs the error and returns false, and native receives neither. With the new lines both go into a queue, still returning false, and when the port opens native is sent the start notice first and the next notice second, provided its own port is running.

The two-argument overload has to behave differently. The code that sends `finishLoading` tests the returned value, so false there means the caller does something else instead. If I held that message and delivered it later, the fallback and the late delivery could both take effect. So only the overload carrying "cur" and "prev" holds anything, and the summary of the other one now says outright that a refused message is not kept.

I considered having the senders wait until the port is ready. That would undo the reason the initialisation is on a background task, since a page move would then stall for as long as the D-Bus wait lasts. I also considered keeping only the latest page notice. Next and previous are relative commands, though, and collapsing them into the last one could leave native a step off if it acts on the direction. Keeping every notice in order is the safer choice, and the queue only grows while the port is being opened.

The return value stays false for a held notice. Its meaning today is that `Send` has been called without throwing, and for a queued notice that has not happened. Returning true would promise a delivery that can still fail, because the remote application may not be running when the port opens. Callers that ignore the result lose nothing by this.

Ordering is the delicate part. If the task set `ready` first and emptied the queue afterwards, a page move made in between would go straight out and overtake older ones. So `DeliverHeldPageNotices` takes one notice at a time and sets `ready` only when it finds the queue empty, under the same lock the sender uses. A move made while an older notice is on its way still sees `ready` false and joins the end of the queue.

The sender has to make its decision under that lock as well. A plain check of `ready` followed by a separate enqueue would leave a gap in which the task sees an empty queue, sets the flag and finishes, and the notice is then stored with nobody left to send it. Checking and enqueuing in one locked step closes that gap. The sending itself happens outside the lock, so a page move on another thread is never blocked behind a message in transit.

Because delivery runs while `ready` is still false, it cannot go through the public overload; that would only queue the notice again. I therefore move the part that checks the remote port and sends the bundle into a private `SendPageNotice`, and both the public overload and the delivery loop use it. A held notice takes the same route as a direct one, including the `CheckRemotePort` test, and the loop logs an error for any that does not get through. I do not retry those, since a native application that is absent at that moment is a separate matter from our own port being late.

Holding also has to end when initialisation fails, otherwise notices would pile up for the life of the process. The early return for missing native support calls `EndPageNoticeHold`, and so does a `finally` on the port set-up, which covers its early returns as well as exceptions. On success the queue is already empty and `ready` is true, so the same call merely switches holding off. After a failure a page notice is refused with the same error as today.

`Unregister` ends the hold too, and does it before touching the port. Once the owner has asked to stop, replaying earlier page moves would be wrong. The rest of that method, including leaving `ready` alone, is as it was.

One subtler case comes from the order of the set-up. The receive handler is attached and the port listens before the held notices go out, so native can report its own page move while some are still waiting. Those older local moves would then pull native back from the page it has just announced. Both receive paths, notify and skip, therefore drop what is waiting before they apply the native move. A notice already taken from the queue may still go out; I accept that, because stopping it would mean holding the lock across the send.

There is one side effect on the other messages. While held notices are being delivered, `ready` is still false, so a two-argument send in that moment is refused slightly longer than it is now. With nothing held, the flag is set right after `Listen` as before. I also mark the field `volatile`, since the two-argument overload reads it without the lock while the task writes it from another thread. Sending from the background task is probably fine with the Tizen message port, but that should be checked on a device.

Tests should pin the order and the limits. Two page moves before the port opens must arrive in sequence after it opens, both having returned false, and one made during delivery must arrive after them. A `finishLoading` sent early must return false and never arrive. A failed set-up must leave nothing waiting and refuse later page moves, and a page move reported by native during delivery must clear whatever is still queued.

@@ -3,8 +3,10 @@
  * directions. The constructor starts a background task that waits for the session D-Bus and then
  * listens on a local port. Each incoming bundle is dispatched by its "cmd" item to page-move,
  * loading, list-rearrangement, mobile-connect or termination handlers. The two SendMessage
- * overloads check native support, the ready flag and the remote port before sending a bundle. The
- * background task sets the ready flag and the senders read it. pageMoveFromNative is true only
+ * overloads check native support, the ready flag and the remote port before sending a bundle. Page
+ * notices sent while the port is still being opened are held and delivered in order once it
+ * listens; all other messages are refused until then. The background task sets the ready flag and
+ * the senders read it. pageMoveFromNative is true only
  * while a native-driven page move is being applied.
  */
 using System;
@@ -41,10 +43,43 @@
         string remotePortName = "WizardPort";
         /// <summary>
         /// Written by the background initialisation task and read by SendMessage; it becomes true
-        /// only after Listen succeeds, so a send issued right after construction returns false
-        /// until initialisation finishes.
-        /// </summary>
-        bool ready = false;
+        /// only after Listen succeeds and no held page notice is left, so a send issued right after
+        /// construction returns false until initialisation finishes.
+        /// </summary>
+        volatile bool ready = false;
+
+        /// <summary>
+        /// A page notification that was issued before the port was ready, with the three values
+        /// its bundle will carry.
+        /// </summary>
+        private sealed class PageNotice
+        {
+            public PageNotice(string command, string curPage, string prevPage)
+            {
+                Command = command;
+                CurPage = curPage;
+                PrevPage = prevPage;
+            }
+
+            public string Command { get; }
+            public string CurPage { get; }
+            public string PrevPage { get; }
+        }
+
+        /// <summary>
+        /// Guards heldPageNotices and holdPageNotices, and the moment ready becomes true, so no
+        /// notice can be stored after the last one has been delivered.
+        /// </summary>
+        private readonly object pageNoticeLock = new object();
+        /// <summary>
+        /// Page notices waiting for the port, oldest first.
+        /// </summary>
+        private readonly Queue<PageNotice> heldPageNotices = new Queue<PageNotice>();
+        /// <summary>
+        /// True while the port may still open. It becomes false for good when initialisation ends,
+        /// successfully or not, or when Unregister is called.
+        /// </summary>
+        private bool holdPageNotices = true;
         /// <summary>
         /// These three fields are reused for every message and overwritten by the TryGetItem calls
         /// in OnMessageReceived, so they hold values from the most recent message.
@@ -97,6 +132,7 @@
                 if (!Singleton<WizardContext>.GetInstance().NativeSupported)
                 {
                     FSLogger.Error("no need to send to native");
+                    EndPageNoticeHold("native support is off");
                     return;
                 }
 
@@ -130,7 +166,9 @@
                     // a receiver, and ready is set only after both steps succeed.
                     messagePort.MessageReceived += OnMessageReceived;
                     messagePort.Listen(); // Enroll local messgae ports that enable other app to find them
-                    ready = true;
+                    // Sets ready itself once nothing is held, so that a new page notice cannot
+                    // overtake the ones issued before the port was listening.
+                    DeliverHeldPageNotices();
                 }
                 catch (Exception e)
                 {
@@ -138,7 +176,72 @@
                     // an earlier run set it.
                     FSLogger.Error("listenMessagePort Exception : " + e.ToString());
                 }
+                finally
+                {
+                    // After a failure the port never opens, so nothing may wait for it any longer.
+                    // After a success the queue is already empty and only the holding ends.
+                    EndPageNoticeHold("message port initialisation ended");
+                }
             });
+        }
+
+        /// <summary>
+        /// Sends the held page notices in the order they were issued and sets ready when none is
+        /// left. ready stays false while a notice is on its way, so a page move made meanwhile is
+        /// queued behind it.
+        /// </summary>
+        private void DeliverHeldPageNotices()
+        {
+            while (true)
+            {
+                PageNotice notice;
+                lock (pageNoticeLock)
+                {
+                    if (heldPageNotices.Count == 0)
+                    {
+                        ready = true;
+                        return;
+                    }
+
+                    notice = heldPageNotices.Dequeue();
+                }
+
+                // Sending happens outside the lock, so a page move on another thread is not
+                // blocked by a message in transit.
+                FSLogger.Info("Deliver held page notice : " + notice.Command);
+                if (!SendPageNotice(notice.Command, notice.CurPage, notice.PrevPage))
+                {
+                    FSLogger.Error("Held page notice not delivered : " + notice.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held page notices and stops holding new ones; from then on a page notice is
+        /// refused whenever the port is not ready.
+        /// </summary>
+        private void EndPageNoticeHold(string reason)
+        {
+            lock (pageNoticeLock)
+            {
+                holdPageNotices = false;
+                DropHeldPageNotices(reason);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page notices held so far. Later ones can still be held.
+        /// </summary>
+        private void DropHeldPageNotices(string reason)
+        {
+            lock (pageNoticeLock)
+            {
+                if (heldPageNotices.Count > 0)
+                {
+                    FSLogger.Info($"Dropped held page notices : {heldPageNotices.Count}, reason : {reason}");
+                    heldPageNotices.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -344,10 +447,12 @@
 
         /// <summary>
         /// Detaches the receive handler and stops listening but keeps the port object; ready is
-        /// left unchanged.
+        /// left unchanged. Page notices still held are dropped first, and no more are held.
         /// </summary>
         public void Unregister()
         {
+            EndPageNoticeHold("unregistered");
+
             messagePort.MessageReceived -= OnMessageReceived;
             messagePort.StopListening();
 
@@ -357,7 +462,8 @@
         /// <summary>
         /// Returns true once Send has been called without throwing. It returns false when native
         /// support is off, the port is not ready, the remote port is not running, or an exception
-        /// occurs, and the checks run in that order.
+        /// occurs, and the checks run in that order. A refused message is never kept for later
+        /// delivery, so a caller can safely fall back when it gets false.
         /// </summary>
         public bool SendMessage(string cmdType, string data)
         {
@@ -411,8 +517,10 @@
         }
 
         /// <summary>
-        /// Takes the same precondition path as the other overload, but the bundle carries "cur" and
-        /// "prev" instead of "data", matching the keys of incoming page notifications.
+        /// Sends a page notification, whose bundle carries "cur" and "prev" instead of "data",
+        /// matching the keys of incoming page notifications. While the port is still being opened
+        /// the notice is held and delivered later; false is returned for it all the same, because
+        /// it has not been sent yet.
         /// </summary>
         public bool SendMessage(string cmdType, string curPage, string prevPage)
         {
@@ -421,12 +529,35 @@
                 FSLogger.Error("no need to send to native");
                 return false;
             }
-            if (!ready)
-            {
-                FSLogger.Error("message port is not ready");
-                return false;
-            }
-
+
+            // The ready check and the enqueue are one step, so the notice cannot be stored after
+            // the background task has found the queue empty and finished.
+            lock (pageNoticeLock)
+            {
+                if (!ready)
+                {
+                    if (holdPageNotices)
+                    {
+                        heldPageNotices.Enqueue(new PageNotice(cmdType, curPage, prevPage));
+                        FSLogger.Info("message port is not ready, page notice held : " + cmdType);
+                    }
+                    else
+                    {
+                        FSLogger.Error("message port is not ready");
+                    }
+                    return false;
+                }
+            }
+
+            return SendPageNotice(cmdType, curPage, prevPage);
+        }
+
+        /// <summary>
+        /// Checks the remote port and sends one page notice. It does not look at ready, because
+        /// held notices are delivered just before ready is set.
+        /// </summary>
+        private bool SendPageNotice(string cmdType, string curPage, string prevPage)
+        {
             if (CheckRemotePort() == true)
             {
                 try
@@ -469,6 +600,9 @@
         /// </summary>
         private void ProcessReceivedSkipPageMove(string curPage, string prevPage, PageMovingDirections direction)
         {
+            // Older local moves must not pull native back from the page it has just reported.
+            DropHeldPageNotices("native skipped a page");
+
             CheckEnableMoveForDotnetPage(curPage, prevPage);
             FSLogger.Info("CheckEnableMoveForDotnetPage done");
 
@@ -490,6 +624,9 @@
         private void ProcessReceivedNotifyPageMove(string curPage, string prevPage, PageMovingDirections direction)
         {
             FSLogger.Info("ProcessReceivedNotifyPageMove");
+            // Older local moves must not pull native back from the page it has just reported.
+            DropHeldPageNotices("native moved to another page");
+
             NotifiedPageChanged(curPage, prevPage);
             FSLogger.Info("NotifiedPageChanged done");
             CheckEnableMoveForDotnetPage(curPage, prevPage);
